Categories with more than 999 units are handled only in part. Loading a category with its details returns only the first 999 units, with no sign that any are missing. Deleting categories together with their units leaves every unit past the 999th behind. Updating a category checks new names only against the first 999 current units and deletes only those 999 before recreating the request's units, so the rest stay alongside the new set. Every operation that reads or replaces the units of a category should cover all of them, however many there are.

Every place in this service that needs the units of a category builds the same query model: `CurrentPage = 1`, `PageSize = 999`, and the category id. It then makes a single call to `_uomUomRepository.GetAllAsync` and takes `Content`. That pattern appears in `GetAllAsync` and `FindAsync` with details, in `FindByCodeAsync`, twice in `UpdateAsync`, and in `DeleteManyAsync` with `deleteDetails`. The code never looks at `TotalPages` or `TotalRecords` on the returned pagination. So any unit past the 999th is invisible to the service. The comments already admit this ("Only the first 999 units of the category are returned", "At most 999 units per category are found and deleted").

For plain reads, the cost is a silently truncated response. The delete and update paths are worse. In `DeleteManyAsync` with `deleteDetails`, the ids passed to `_uomUomRepository.DeleteManyAsync` come from that single page, so units past 999 outlive their category. In `UpdateAsync`, the comment says units are replaced, not merged, but the delete step only reaches the first page. Take a category with 1200 units and a request that resubmits them all. Today the first 999 are deleted and the other 201 stay. `CreateManyAsync` then creates all 1200 request units again, including those 201 with the ids they already have. That probably fails on duplicate ids, or at best leaves two copies.

The name check in `UpdateAsync` has the same gap. `currentUomUomsName` holds only the first 999 names. Say unit number 1100 is called "Thùng" and the request resubmits it. `namePreExist` is false for that name. If `CheckNameExistAsync` reports it as existing, which it probably does for a name already stored, the update throws "Tên đơn vị tính đã tồn tại: Thùng". This is exactly the resubmit case the comment says must not fail.

The fix is to read all units of a category, page by page, in one private helper that every call site uses. The helper starts at page 1 and asks for pages of the same size as today. It appends each page's `Content`, then moves on until it has read the last page reported by `TotalPages`. A category with up to 999 units still costs exactly one repository call with the same query model as now, so nothing changes for small categories. A category with 1200 units costs two calls, pages 1 and 2 (999 + 201). The result holds all 1200 in the order the repository returns them, so the first 999 come back in the same order as today.

I considered simply raising `PageSize` to a larger number. That only moves the cliff, and a very large page would put the whole load into one query. The pagination object already exposes `TotalPages`, so walking the pages uses what the repository gives. I also considered asking for `TotalRecords` first and sizing the page to match. That costs the same first call and still depends on the repository honouring an arbitrary page size. Walking fixed pages is the simpler contract.

The loop needs a safe stop. If the category has no units, the first page is empty and `TotalPages` is probably 0, so I stop there. I also stop on any empty page, whatever `TotalPages` claims. A repository that overstates the page count, or a unit deleted between two page reads, then cannot send the loop past the real data. The normal stop condition is `currentPage >= TotalPages`, and `currentPage` only grows, so the loop ends. I compare against `TotalPages` directly. If that property turns out to be nullable, the comparison is false and the empty-page guard still ends the loop, which is acceptable.

The 999 moves into a named constant for the per-page size. It is no longer a cap on the result, only the size of each request, and a name makes that clear where the literal used to suggest a limit. The value stays the same, so the first request for any category is identical to today's single request.

In `UpdateAsync`, the shared `uomUomQueryModel` exists only to feed the two `GetAllAsync` calls, and its comment describes reusing the same query twice. With the helper, both reads become a call by category id. The query model and that comment go away. The name read becomes the helper's result projected to `Name`, and the id read before deletion becomes the helper's result projected to `Id`. The "replaced, not merged" comment becomes fully true, and the "A name already used by a unit of this category is accepted" rule now covers every current unit, not just the first 999.

In `DeleteManyAsync`, the ids to delete now come from the helper, and the "At most 999" comment has to go because it would be false. The units reported back in the response are whatever the repository's `DeleteManyAsync` returns for the full id set. Callers with `deleteDetails` therefore see every deleted unit, not just up to 999.

In the three read methods, the `getDetails` branch collapses to a single assignment of the helper's result to `uomUomsResponse`. The helper returns the same `UomUomResponseModel` items the repository gives, just concatenated, so the shape of the response does not change. The summary on the detailed `GetAllAsync` says units load with one repository call per category. That becomes one or more calls per category, so I reword it to say every unit is loaded, a page of units at a time.

The error text for a missing category, the order of the checks, and the messages for duplicate or existing names stay as they are. The overloads without `getDetails` or `deleteDetails` never reach the helper and behave exactly as before. The public signatures of the service are untouched, so the DI registration as a scoped `IUomCategoryService` keeps working unchanged.

One behavioural difference is intended and visible to callers: results for large categories grow. A client that somehow relied on never getting more than 999 units would see more. That is the point of the change.

A test should fake `IUomUomRepository.GetAllAsync` to serve, say, 1200 units over two pages with `TotalPages = 2`. It should then assert that `FindAsync` with details returns 1200 units, and that the fake saw page numbers 1 and 2 with the same page size as before. A second test should check that `DeleteManyAsync` with `deleteDetails` passes all 1200 ids to the repository's delete. A third should check that `UpdateAsync` accepts resubmitting a unit whose name sits on page 2 while `CheckNameExistAsync` returns true. Edge tests: an empty category makes exactly one call and yields an empty list, and a fake that claims `TotalPages = 5` but returns an empty second page stops after two calls.

@@ -16,6 +16,9 @@
         private readonly IUomCategoryRepository _uomCategoryRepository;
         private readonly IUomUomRepository _uomUomRepository;
 
+        // Units are read from the repository in pages of this size; all pages are read.
+        private const int UomUomPageSize = 999;
+
         public UomCategoryService(
             IUomCategoryRepository uomCategoryRepository,
             IUomUomRepository uomUomRepository
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// With getDetails, units are loaded with one repository call per category on the page.
+        /// With getDetails, every unit of each category on the page is loaded, one page of units
+        /// at a time.
         /// </summary>
         public async Task<Pagination<UomCategoryResponseModel>> GetAllAsync(
             Guid applicationId,
@@ -63,16 +67,7 @@
                 List<UomUomResponseModel> uomUomsResponse = new List<UomUomResponseModel>();
                 if (getDetails)
                 {
-                    // Only the first 999 units of the category are returned.
-                    var uomUomQueryModel = new UomUomQueryModel
-                    {
-                        CurrentPage = 1,
-                        PageSize = 999,
-                        CategoryId = uomCategory.Id
-                    };
-
-                    var uomUoms = await _uomUomRepository.GetAllAsync(applicationId, uomUomQueryModel);
-                    uomUomsResponse = uomUoms.Content.ToList();
+                    uomUomsResponse = await GetAllUomUomsOfCategoryAsync(applicationId, uomCategory.Id);
                 }
 
                 var uomCategoryResponse = CreateUomCategoryResponseModel(uomCategory, uomUomsResponse);
@@ -111,15 +106,7 @@
             List<UomUomResponseModel> uomUomsResponse = new List<UomUomResponseModel>();
             if (getDetails)
             {
-                var uomUomQueryModel = new UomUomQueryModel
-                {
-                    CurrentPage = 1,
-                    PageSize = 999,
-                    CategoryId = uomCategoryId
-                };
-
-                var uomUoms = await _uomUomRepository.GetAllAsync(applicationId, uomUomQueryModel);
-                uomUomsResponse = uomUoms.Content.ToList();
+                uomUomsResponse = await GetAllUomUomsOfCategoryAsync(applicationId, uomCategoryId);
             }
             return CreateUomCategoryResponseModel(uomCategory, uomUomsResponse);
         }
@@ -151,15 +138,7 @@
             List<UomUomResponseModel> uomUomsResponse = new List<UomUomResponseModel>();
             if (getDetails)
             {
-                var uomUomQueryModel = new UomUomQueryModel
-                {
-                    CurrentPage = 1,
-                    PageSize = 999,
-                    CategoryId = uomCategory.Id
-                };
-
-                var uomUoms = await _uomUomRepository.GetAllAsync(applicationId, uomUomQueryModel);
-                uomUomsResponse = uomUoms.Content.ToList();
+                uomUomsResponse = await GetAllUomUomsOfCategoryAsync(applicationId, uomCategory.Id);
             }
             return CreateUomCategoryResponseModel(uomCategory, uomUomsResponse);
         }
@@ -261,15 +240,6 @@
             Guid actorId
         )
         {
-            // The same query is used twice: before the save to read the current unit names, and
-            // after the save to read the ids to delete.
-            var uomUomQueryModel = new UomUomQueryModel
-            {
-                CurrentPage = 1,
-                PageSize = 999,
-                CategoryId = uomCategory.Id
-            };
-
             if (model.UomUoms != null && model.UomUoms.Count > 0)
             {
                 List<string?> duplicateNames = model.UomUoms
@@ -283,7 +253,7 @@
                     throw new ArgumentException($@"Tên đơn vị tính bị trùng: {string.Join(", ", duplicateNames)}");
                 }
 
-                var currentUomUomsName = (await _uomUomRepository.GetAllAsync(applicationId, uomUomQueryModel)).Content.Select(u => u.Name).ToList();
+                var currentUomUomsName = (await GetAllUomUomsOfCategoryAsync(applicationId, uomCategory.Id)).Select(u => u.Name).ToList();
                 List<string> namesExistList = new List<string>();
 
                 foreach (var uomUom in model.UomUoms)
@@ -321,7 +291,7 @@
             // leaves the existing units untouched.
             if (model.UomUoms != null && model.UomUoms.Count > 0)
             {
-                var currentUomUomsId = (await _uomUomRepository.GetAllAsync(applicationId, uomUomQueryModel)).Content.Select(u => u.Id).ToArray();
+                var currentUomUomsId = (await GetAllUomUomsOfCategoryAsync(applicationId, uomCategory.Id)).Select(u => u.Id).ToArray();
 
                 await _uomUomRepository.DeleteManyAsync(applicationId, currentUomUomsId);
 
@@ -378,15 +348,8 @@
 
                 if (deleteDetails)
                 {
-                    var uomUomQueryModel = new UomUomQueryModel
-                    {
-                        CurrentPage = 1,
-                        PageSize = 999,
-                        CategoryId = uomCategory.Id
-                    };
-
-                    // At most 999 units per category are found and deleted.
-                    var uomUomIds = (await _uomUomRepository.GetAllAsync(applicationId, uomUomQueryModel)).Content.ToList().Select(u => u.Id).ToArray();
+                    // Every unit of the category is found and deleted, however many there are.
+                    var uomUomIds = (await GetAllUomUomsOfCategoryAsync(applicationId, uomCategory.Id)).Select(u => u.Id).ToArray();
 
                     var uomUoms = await _uomUomRepository.DeleteManyAsync(applicationId, uomUomIds);
                     uomUomsResponse = MappingUomUomToUomUomResponseModel(uomUoms);
@@ -425,6 +388,40 @@
 
                 UomUoms = uomUoms,
             };
+        }
+
+        /// <summary>
+        /// Reads every unit of a category, page by page, so categories with more units than one
+        /// page holds are returned in full.
+        /// </summary>
+        private async Task<List<UomUomResponseModel>> GetAllUomUomsOfCategoryAsync(Guid applicationId, Guid categoryId)
+        {
+            var result = new List<UomUomResponseModel>();
+            var currentPage = 1;
+
+            while (true)
+            {
+                var uomUomQueryModel = new UomUomQueryModel
+                {
+                    CurrentPage = currentPage,
+                    PageSize = UomUomPageSize,
+                    CategoryId = categoryId
+                };
+
+                var uomUoms = await _uomUomRepository.GetAllAsync(applicationId, uomUomQueryModel);
+                var content = uomUoms.Content.ToList();
+                result.AddRange(content);
+
+                // Stop on the last page, or on an empty page so a wrong page count cannot loop forever.
+                if (content.Count == 0 || currentPage >= uomUoms.TotalPages)
+                {
+                    break;
+                }
+
+                currentPage++;
+            }
+
+            return result;
         }
 
         /// <summary>
